The arrow after the last pair ends up on the wrong item when the list being shown is replaced before every item of the previous one has been converted. The converter keeps counting against the old list, so the new list can lose its first arrow and keep its last. A list that shrinks partway can leave every later arrow visible. A replaced list should be counted from its own first item, and a shrunken one should not leave the converter stuck. Uninterrupted lists, equal copies of a list and non-list values arriving partway should behave as they do today.

The converter has no item index to work with, so it counts calls. The first call stores the list in source, each call raises counter by one, and the item whose number equals the list's Count is treated as the last. The comment in Convert states the contract: with 3 items, calls 1 and 2 return Visible, call 3 returns Hidden, and the state resets. That holds as long as each list receives exactly as many calls as it has items.

The weakness is that value is read only while source is null. Once a list has been captured, whatever arrives later is ignored until the count is reached. If the view drops a half-built set of items and binds another list, the new items are counted as a continuation of the old ones. The converter already receives the information that would reveal this and does not look at it.

Take a list of 3 pairs that gets two calls and is then replaced by a different list of 2 pairs. Under the present lines the first call for the new list raises counter to 3, which equals the old Count, so the first item is Hidden and the state resets. The second call captures the new list with counter at 1, and 1 is not 2, so the last item is Visible. Both answers are wrong, and a leftover count of 1 is waiting for whatever comes next.

The fix is to read value on every call and start over when it is a list other than the captured one. In the same example the first call for the new list sees different pairs, stores that list and sets counter to 0. It then counts to 1, and 1 is below 2, so the item is Visible. The next call counts to 2 and is the last, so it is Hidden. An empty replacement list passes through the same branch and reaches the existing check for an empty list, which answers Hidden and leaves the state clean.

Deciding what counts as another list needs care. Comparing references alone is tempting, but a bound property may build a fresh list each time it is read. That works today because later values are ignored, whereas a pure reference test would restart on every call and a list of several items would never reach its last one. So I treat the same instance as unchanged, and otherwise compare the pairs in order with SequenceEqual. A copy with equal pairs carries on with the count. KeyValuePair of two strings compares by its contents, so the default comparer is enough, and the only extra requirement is the System.Linq import.

A value that is not a list, including null, also needs a decision. At the start of a pass it still goes to the existing check and gives Hidden. In the middle of a pass it is ignored today, and I keep it that way: such a value does not say that a new list has begun, and resetting on it would change results for no clear gain.

The second problem is the equality test on the count. The captured list is live, so its Count can fall during a pass. With 3 pairs, two calls made and one pair then removed from the same instance, the next call compares 3 with 2, finds them unequal and answers Visible. Every later call moves further away, so the end is not recognised unless the list grows again. Testing for at least Count makes that call the last one: 3 is not below 2, so it is Hidden and the state resets. For an uninterrupted pass the two tests agree, because counter reaches Count before it can exceed it.

There are limits I accept. If a pass is abandoned and the same list, or an equal copy, is walked again from the top, nothing in value distinguishes that from a continuation, so the count still carries over. Likewise, after a shrink the call that ends the overrun pass may not belong to the item that is really last; the gain is that the converter recovers. Removing these cases would mean binding something that identifies the item, which probably means changing the XAML that uses the converter, and that is well beyond this fix.

Tests should pin the replaced list (3 pairs, two calls, then a different 2-pair list giving Visible and Hidden), an empty list arriving midway giving Hidden, and the shrunken list recovering. They should also hold the behaviour that must not move: a plain 3-item pass, a pass where each call receives a fresh but equal copy, and a null in the middle that still counts as one item. The comments that say later values are ignored have to change with the code, since that stops being true.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
 
@@ -12,7 +13,7 @@
     internal class LastItemToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// List to count items
+        /// List whose items are being counted, null when no count is in progress
         /// </summary>
         private IList<KeyValuePair<string, string>> source;
 
@@ -32,11 +33,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is stateful. The first call captures the list, and every call counts
-            // one item, in order; on later calls the value is ignored. With 3 items, calls 1 and 2
-            // return Visible and call 3 returns Hidden and resets.
-            if (this.source == null)
+            // one item, in order. With 3 items, calls 1 and 2 return Visible and call 3 returns
+            // Hidden and resets.
+            var items = value as IList<KeyValuePair<string, string>>;
+
+            if (this.source == null || this.IsReplacedBy(items))
             {
-                this.source = value as IList<KeyValuePair<string, string>>;
+                // A different list means the previous one was left unfinished, so its count must
+                // not carry over.
+                this.source = items;
+                this.counter = 0;
+
                 // An empty list or a non-list value returns Hidden and leaves the state reset for
                 // the next list.
                 if (this.source == null || this.source.Count == 0)
@@ -49,7 +56,9 @@
 
             this.counter++;
 
-            var last = this.counter == this.source.Count;
+            // The captured list can shrink while it is being counted, so the counter may already
+            // be past its end.
+            var last = this.counter >= this.source.Count;
 
             if (last)
             {
@@ -75,5 +84,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks whether another list has taken the place of the one being counted
+        /// </summary>
+        /// <param name="items">list received by the current call, null if the value was not a list</param>
+        /// <returns>returns true when the count has to start again</returns>
+        private bool IsReplacedBy(IList<KeyValuePair<string, string>> items)
+        {
+            // A value that is not a list does not start a new count.
+            if (items == null || object.ReferenceEquals(items, this.source))
+            {
+                return false;
+            }
+
+            // The bound property may build a new list on every read, so a copy with the same pairs
+            // continues the current count.
+            return !items.SequenceEqual(this.source);
+        }
     }
 }
